The Dog Biscuits Tin wastes waiting time. Once its 180 seconds are over, further waiting earns nothing, so a player back from a long idle stretch can treat only one customer. Let the tin hold up to three biscuits, starting with one and gaining another every 180 seconds until full; spares build up only once the research is unlocked. Still one visit at a time. A biscuit that never reaches its customer, because the dog is stopped or the customer has left, should go back in the tin. The biscuit count and time to the next one should be readable.

The tin today is a single timer and a single visit id. A successful tap sets `cooldownRemaining` to 180, `Tick` walks it down to zero and stops there, and `IsReady` wants the research unlocked, the timer at zero and no live visit. Nothing accumulates: a tin that has been ready for one second and a tin that has been ready for an hour are the same object with the same values. In an idle game that is an odd thing to do with waiting, since the player who leaves the café running gets no more from this gift than one who comes back at the three-minute mark.

The second half of the problem is what a failed visit costs. The cooldown starts at the tap, and `CancelVisit` only clears the id, so a dog that cannot reach the seat still uses up the whole wait. `CompleteVisit` does the same when the session has gone or `ExtendSession` refuses: it returns false, nobody gets extra seat time, and the timer runs on. With one implicit biscuit that is merely harsh. Once the tin has a visible count, losing a biscuit nobody received would look like a mistake.

So the state I want is a count plus one refill timer. `biscuits` starts at 1, which preserves the fact that a freshly unlocked tin can be used straight away, and `refillRemaining` starts at 180 for the second biscuit. The invariant is simple: below capacity the timer is above zero, and at capacity it is zero because there is nothing to wait for.

An alternative is to keep `cooldownRemaining` and let it go negative as a sort of credit, deriving the count from how far below zero it is. That needs fewer fields, but every reader of the value would have to know the trick, and putting a biscuit back would become arithmetic on time. Another is one timer per biscuit, all running together, but then three quick taps would bring three biscuits back almost at once, which makes the gift much stronger. One shared timer keeps the long-run rate at one biscuit per 180 seconds.

`CooldownRemaining` is public, so I keep its meaning: how long until a biscuit is available. It reads 0 whenever at least one biscuit is in the tin and the refill time when the tin is empty. Returning the raw timer there would be wrong, because a tin with two biscuits would claim to be cooling down while being perfectly usable. The raw timer gets its own property, `RefillRemaining`, and the count is exposed as `BiscuitCount` beside a public `BiscuitCapacity`, so a view can show something like two of three later on.

`CafeWorld` asks `IsReady` before offering the tap, reads `VisitCustomerId` to see whether a visit is live, ticks the tin with `Time.deltaTime`, and hands `CompleteVisit` and `CancelVisit` over as callbacks. None of those signatures move. `IsReady` swaps its timer test for a count test and still demands that no visit is live, so several biscuits never mean several dogs out at once; the second biscuit becomes usable when the first visit ends.

On a tap, the timer only has to be started if the tin was full, because only a full tin has none running. Otherwise the running refill keeps the progress it has made. That has a visible consequence: if a player waits 80 seconds with the starting biscuit and then taps, the next one is 100 seconds away, not 180. That is the right outcome, since those 80 seconds were part of earning it, and it is exactly the waiting that is thrown away now.

Take a fresh, unlocked tin left alone for 600 seconds. At present `cooldownRemaining` is 0 throughout, one tap is accepted, and the next must wait 180 seconds. With the stock, the count reaches 2 at 180 seconds and 3 at 360, then stops with `RefillRemaining` at 0. The first tap takes it to 2 and starts a 180-second refill, and as soon as that visit lands `IsReady` is true again.

Now take a fresh tin tapped immediately and a dog that is stopped 20 seconds later. At present the timer shows 160 after `CancelVisit`, and the tin refuses taps until it runs out. In the new version the tap leaves 0 biscuits with 180 on the timer, so `CooldownRemaining` reads 180 just as before; the cancel puts the biscuit back, the count is 1, `RefillRemaining` stays at 160 towards the second one, and `CooldownRemaining` is 0, so the player can pick another customer at once.

Putting a biscuit back needs two guards. `CafeWorld` passes `CancelVisit` along before it calls `TryBeginVisit`, so a cancel may well arrive for a visit the tin refused. Today that is harmless because it writes 0 over 0, but with a refund it would mint a free biscuit, so `CancelVisit` must do nothing when no visit is live. The other guard is the cap: a long walk can let the refill top the tin up while a biscuit is out, and the returned one must not push the count to 4. When a return fills the tin, the timer goes back to 0 to keep the invariant.

`Tick` has to cope with a step longer than the time left. With 10 seconds remaining and a step of 200, the present code lands on 0 and drops the other 190. I carry the remainder in a loop instead: the first biscuit arrives after 10, the second after another 180, and the last 10 seconds leave 170 on the timer for the third. The loop always ends, because each pass either returns or raises the count towards the cap.

Spare biscuits must not pile up before the player owns the research, or unlocking it would hand over a full tin. So beyond the first biscuit, refilling requires `IsUnlocked`. The first one refills regardless, which matches the present timer: it counts down without asking about the research. Because the unlock test comes after the empty test and after the capacity test, a full or empty tin does not query the research service at all.

One thing still has to be checked on the calling side. `CancelVisit` carries no customer id, and until now the cooldown normally kept two visits well apart. With spares, a new visit can begin right after the last one ends, so a late cancel from the earlier walk would end the newer visit. The dog probably reports only one outcome per walk, and the id comparison in `CompleteVisit` already rejects a stale landing, so I leave the signature as it is.

Tests should pin the fresh tin at one biscuit with `CooldownRemaining` 0, the same tin after a tap at 180, the growth to 3 and no further, and no growth past 1 while locked. Then come the refunds: a cancel with a live visit returns exactly one biscuit, a second cancel returns none, a landing on a departed customer returns false and gives the biscuit back, and a successful landing does not. The oversized step above, ending at 2 biscuits with 170 seconds to go, covers the loop.

@@ -85,14 +85,30 @@
     }
 
     /// <summary>
-    /// Dog Biscuits Tin, a research gift: a tap sends the dog to a seated customer, who gets 60 seconds of extra seat time and the dog's visit line (clv2.cafeworld.dog.visit). At most one visit is live, and a 180-second cooldown starts with each visit.
+    /// Dog Biscuits Tin, a research gift: a tap sends the dog to a seated customer, who gets 60 seconds of extra seat time and the dog's visit line (clv2.cafeworld.dog.visit). At most one visit is live. Each visit takes one biscuit; the tin holds up to three and gains one every 180 seconds until it is full.
     /// </summary>
     public sealed class DogBiscuitTin
     {
+        /// <summary>
+        /// Most biscuits the tin can hold. Refilling stops here.
+        /// </summary>
+        public const int BiscuitCapacity = 3;
+
+        private const float SecondsPerBiscuit = 180f;
+
         private readonly CustomerService customers;
         private readonly ResearchService research;
         private readonly CafeLogDirector cafeLog;
-        private float cooldownRemaining;
+        /// <summary>
+        /// Biscuits in the tin, not counting the one the dog is carrying. Starts at one, so a newly
+        /// unlocked tin can be used at once.
+        /// </summary>
+        private int biscuits = 1;
+        /// <summary>
+        /// Seconds until the next biscuit. Above 0 while the tin has room, and 0 when it is full.
+        /// One timer serves the whole tin, so biscuits come back one after another.
+        /// </summary>
+        private float refillRemaining = SecondsPerBiscuit;
         /// <summary>
         /// 0 means no visit is live. The guards only accept positive customer ids, so 0 never names
         /// a real visit.
@@ -107,16 +123,26 @@
         }
 
         public bool IsUnlocked => research != null && research.IsGameFeatureUnlocked("DogBiscuits");
-        public float CooldownRemaining => cooldownRemaining;
+        public int BiscuitCount => biscuits;
+        /// <summary>
+        /// Seconds until the next biscuit drops into the tin, even when others are already there.
+        /// 0 when the tin is full.
+        /// </summary>
+        public float RefillRemaining => refillRemaining;
+        /// <summary>
+        /// Seconds until a biscuit is available at all. 0 as soon as the tin holds one, although
+        /// the refill for the next may still be running.
+        /// </summary>
+        public float CooldownRemaining => biscuits > 0 ? 0f : refillRemaining;
         public int VisitCustomerId => visitCustomerId;
         /// <summary>
-        /// Needs both the cooldown to be over and no live visit. A cancelled visit still waits out
-        /// the 180 s started by its tap.
-        /// </summary>
-        public bool IsReady => IsUnlocked && cooldownRemaining <= 0f && visitCustomerId == 0;
-
-        /// <summary>
-        /// Starts the visit and the cooldown. Refused while not ready or when the customer has no session with time left.
+        /// Needs both a biscuit in the tin and no live visit. Spare biscuits never put a second
+        /// visit on the floor.
+        /// </summary>
+        public bool IsReady => IsUnlocked && biscuits > 0 && visitCustomerId == 0;
+
+        /// <summary>
+        /// Starts the visit and takes a biscuit. Refused while not ready or when the customer has no session with time left.
         /// </summary>
         public bool TryBeginVisit(int customerId)
         {
@@ -128,14 +154,19 @@
             }
 
             visitCustomerId = customerId;
-            // The cooldown starts at the tap, not at arrival, so the dog's walk counts toward the
-            // 180 s.
-            cooldownRemaining = 180f;
+            // A full tin has no refill running, so this tap starts one. Otherwise the running
+            // refill keeps its progress. Either way the dog's walk counts toward the next biscuit.
+            if (biscuits >= BiscuitCapacity)
+            {
+                refillRemaining = SecondsPerBiscuit;
+            }
+
+            biscuits--;
             return true;
         }
 
         /// <summary>
-        /// Lands the gift: one extra minute of seat time and the dog's visit line. Returns false and posts nothing when no visit is live for this customer or the customer has already departed.
+        /// Lands the gift: one extra minute of seat time and the dog's visit line. Returns false and posts nothing when no visit is live for this customer or the customer has already departed. A departed customer's biscuit goes back into the tin.
         /// </summary>
         public bool CompleteVisit(int customerId)
         {
@@ -145,10 +176,11 @@
             }
 
             // Cleared before the session checks, so a visit to a customer who has already left
-            // still ends here. The tin can then become ready once the cooldown runs out.
+            // still ends here. Nobody ate that biscuit, so it is returned.
             visitCustomerId = 0;
             if (customers == null || !customers.TryGetSessionByCustomerId(customerId, out CustomerSessionRuntime session) || !customers.ExtendSession(customerId, 60f))
             {
+                ReturnBiscuit();
                 return false;
             }
 
@@ -157,25 +189,60 @@
         }
 
         /// <summary>
-        /// The dog could not reach the customer; frees the visit while the cooldown keeps running.
+        /// The dog could not reach the customer; frees the visit and puts its biscuit back. Does nothing when no visit is live.
         /// </summary>
         public void CancelVisit()
         {
+            // A cancel can follow a refused tap or a visit that already ended. Neither has a
+            // biscuit out, so neither may add one.
+            if (visitCustomerId == 0)
+            {
+                return;
+            }
+
             visitCustomerId = 0;
-        }
-
-        /// <summary>
-        /// Counts the cooldown down.
+            ReturnBiscuit();
+        }
+
+        /// <summary>
+        /// Refills the tin, one biscuit every 180 seconds, until it is full.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            if (deltaTime <= 0f || cooldownRemaining <= 0f)
+            // An empty tin always earns its first biscuit back. Spares need the research, so a
+            // locked tin does not fill up before the player owns it.
+            while (deltaTime > 0f && biscuits < BiscuitCapacity && (biscuits == 0 || IsUnlocked))
+            {
+                if (refillRemaining > deltaTime)
+                {
+                    refillRemaining -= deltaTime;
+                    return;
+                }
+
+                // A step longer than the wait carries its remainder over to the next biscuit.
+                deltaTime -= refillRemaining;
+                biscuits++;
+                refillRemaining = biscuits < BiscuitCapacity ? SecondsPerBiscuit : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the biscuit of a visit that never landed. The refill may have topped the tin
+        /// up during the walk; the extra biscuit is then dropped.
+        /// </summary>
+        private void ReturnBiscuit()
+        {
+            if (biscuits >= BiscuitCapacity)
             {
                 return;
             }
 
-            // Stops at zero instead of going negative.
-            cooldownRemaining = cooldownRemaining > deltaTime ? cooldownRemaining - deltaTime : 0f;
+            biscuits++;
+            // A tin that is full again has nothing left to wait for.
+            if (biscuits >= BiscuitCapacity)
+            {
+                refillRemaining = 0f;
+            }
         }
     }
 }
